When a score's title is corrected without a new instrument version, the locally saved item keeps the old title indefinitely, because saving only looks at the version. Users then see a stale name for a score they have stored. Saving should also bring the local item up to date when only the title differs, including its updated time, and report that a save happened. A missing or blank incoming title must not trigger a save on its own. Scores without a local item stay unsaved, and saving after a version change keeps working as it does today.

SetModelModifiedAsync loads the local item and decides whether to rewrite it with a single comparison: the edition's InstrumentVersionRef against the item's Id, which holds the instrument version. The title is written too, but only inside the branch that this comparison opens. A title that changes while the version stays put therefore never reaches the store, even though the method has both the new title and the old one in hand.

Take a local item with Id "v3" and Title "Nocturn", and an edition at version "v3" whose title is now "Nocturne". Today "v3" != "v3" is false, so nothing is written, the result is false, and the item stays "Nocturn" until some later version arrives. With the title considered as well, the version still counts as unchanged but the title counts as outdated, so the item is written with Id "v3", Title "Nocturne" and a fresh UpdatedAt, and the caller gets true.

The title to compare has to be exactly the title that would be stored. The present rule takes the edition title and falls back to the instrument title when the edition or its title is null. I compute that value once, ahead of the decision, and use it both for the comparison and for the assignment. If I compared only the edition title, an item saved from the fallback could look different on every save and be rewritten each time. With one shared value, a refreshed item matches on the next save with the same model, provided the store returns the title as written.

Blank titles need a deliberate choice. At an unchanged version, a null, empty or whitespace title says more about a sparse model than about a rename, and replacing a usable local title with it would be a loss. So a blank title on its own does not count as a change. A version change is different: that path already stores whatever the fallback yields, and I leave it alone. For stored "v3" and incoming "v4" with a null edition title and the instrument title "Nocturne", both the present and the new code write Id "v4" and Title "Nocturne".

I keep the two reasons as separate booleans instead of folding them into one long condition, because the debug message should state the truth. The existing message about the version stays for version changes, and a title-only refresh gets its own message carrying the version. I leave the title text out of it. When both differ, the version message is used, as now. The Id assignment can remain unconditional, since in the title-only case it puts back an equal value.

The null-conditional access on Instrument when working out the title matters because that line now runs before the decision, also when there is no local item. Such a save must go on doing nothing quietly and not fail on an edition without an instrument. When an item exists with a version and the edition has no instrument, the Id assignment still throws, and the error handling around the save deals with it as before.

The comparison is a plain, case-sensitive string inequality, so a correction from "nocturne" to "Nocturne" is picked up. One thing still has to be checked: whether users can rename stored scores locally. If they can, a refresh would replace their name sooner than it does now, although a version change already overwrites it. UpdatedAt also moves on a title-only refresh, which is right for a rewritten item but may affect any list ordered by it.

Tests should pin down five cases: same version with a new title writes once and returns true; same version and same title writes nothing; same version with a null or whitespace title writes nothing; a changed version still stores the new version and title; and no local item returns false without a write. The comments that describe the version as the only trigger have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Prepares instrument-linked scores for the viewer: opening fetches the instrument edition for the
  * resource id and wraps it in a ScoreRequest. Saving compares the edition's instrument version
- * with the local Kda item and rewrites that item when they differ. Save errors are logged and
- * turned into false so the viewer keeps running.
+ * and title with the local Kda item and rewrites that item when either differs; a blank title
+ * alone never triggers a rewrite. Save errors are logged and turned into false so the viewer
+ * keeps running.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Repersists the edition only when a local copy exists and its instrument version differs; returns
-        /// true only when a save happened.
+        /// Repersists the edition only when a local copy exists and its instrument version or its title
+        /// differs. A null or blank title does not count as a difference. Returns true only when a save
+        /// happened.
         /// </summary>
         public async Task<bool> SetModelModifiedAsync(KdaSettings settings, object model)
         {
@@ -58,16 +60,28 @@
             try
             {
                 var kdaStoreItem = await _kdaItemDatastore.GetItemAsync(settings.Model?.Id);
-                // The store item's Id holds the instrument version; no local item, or a matching
-                // version, means nothing is saved and false is returned.
-                if (kdaStoreItem != null && editionModel.Instrument?.InstrumentVersionRef != kdaStoreItem.Id)
+                // The edition title wins; the instrument title is used when the edition or its
+                // title is null.
+                var title = editionModel.Edition?.Title ?? editionModel.Instrument?.Title;
+                // The store item's Id holds the instrument version. No local item, or a matching
+                // version without a new title, means nothing is saved and false is returned.
+                var versionChanged = kdaStoreItem != null && editionModel.Instrument?.InstrumentVersionRef != kdaStoreItem.Id;
+                var titleChanged = kdaStoreItem != null && IsTitleOutdated(kdaStoreItem.Title, title);
+                if (versionChanged || titleChanged)
                 {
-                    _log.Debug($"Score has version={editionModel.Instrument?.InstrumentVersionRef}. Repersist score");
-                    // The item's Id is replaced by the new version before the write.
+                    if (versionChanged)
+                    {
+                        _log.Debug($"Score has version={editionModel.Instrument?.InstrumentVersionRef}. Repersist score");
+                    }
+                    else
+                    {
+                        _log.Debug($"Score title changed for version={editionModel.Instrument?.InstrumentVersionRef}. Repersist score");
+                    }
+
+                    // The item's Id is replaced by the new version before the write; when only the
+                    // title changed, it keeps its value.
                     kdaStoreItem.Id = editionModel.Instrument.InstrumentVersionRef;
-                    // The edition title wins; the instrument title is used when the edition or its
-                    // title is null.
-                    kdaStoreItem.Title = editionModel.Edition?.Title ?? editionModel.Instrument.Title;
+                    kdaStoreItem.Title = title;
                     kdaStoreItem.UpdatedAt = DateTime.UtcNow;
                     await _kdaItemDatastore.AddOrUpdateItemAsync(kdaStoreItem);
 
@@ -83,5 +97,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A blank new title never makes the stored one outdated, so a sparse model cannot erase it.
+        /// </summary>
+        private static bool IsTitleOutdated(string storedTitle, string newTitle)
+        {
+            return !string.IsNullOrWhiteSpace(newTitle) && newTitle != storedTitle;
+        }
     }
 }
